Several rows can be selected in the transport export settings template list, but only deleting makes use of it. Duplicate is unavailable as soon as a second row is selected, so copying five templates means five separate rounds. Every refresh of the list also shrinks a selection of several rows to one, or to none if that one row has dropped out.

Duplicate should copy all selected templates in one go and leave the new copies selected and in view, including after copying a single template. Any other refresh should keep every selected row that is still listed.

The list supports working on several rows only halfway. CanCopy requires DataGrid.SelectedItems.Count == 1, so the command switches off the moment a second row joins the selection. DuplicateExecuted matches that limit: it casts DataGrid.SelectedItem to one template, makes one copy, stores it, adds it to the collection and writes one history entry.

The re-render has the same narrow view. RerenderDataGrid stores DataGrid.SelectedItem in the _selected field, refilters, and sets that one object again if DataGrid.Items still contains it. FilterDataGrid replaces the items in between, so whatever else was selected is lost. If the remembered row is the one that dropped out, nothing is selected at all, even when the other rows are still there.

These two gaps belong together. If I only relaxed the condition in CanCopy, the command would light up for five rows and still copy one, which is worse than being disabled. If I only looped in DuplicateExecuted, the refresh at the end would collapse the selection, and the user would face pairs of near-identical rows with no hint as to which are new.

So the re-render needs to take a set of rows instead of a single object. I keep the public RerenderDataGrid without parameters, because RessourcesUserControl calls it in exactly that form, and let it gather all selected rows and hand them to a private overload. DuplicateExecuted can then pass its copies to the same overload. The _selected field has no purpose left, since the rows travel as an argument, and I would rather drop it than turn it into a list that outlives the call.

The rows have to be copied into a list before filtering. SelectedItems is the grid's live collection and empties when the items source is cleared, so holding a reference to it would leave nothing to restore. For the same reason the duplicate loop runs over its own list of templates and does not index into the selection while it works.

Restoring goes in two steps. Assigning SelectedItem puts the first remaining row in place and replaces whatever is selected, then the others are added through SelectedItems. WPF throws if SelectedItems is changed on a grid in single selection mode, so the additional rows are only added when SelectionMode is Extended. In single mode there is at most one old row to bring back anyway, and after a duplicate only one copy can be there, so the first row is enough.

Adding rows one by one has a side effect. DataGrid_SelectionChanged shows the loading indicator on each call, and WPF raises the event for each row added, so restoring twenty rows would flash the indicator twenty times. The handler does nothing with the selected template beyond casting it, so I skip it while the restore is running. A flag does this, in the same manner as _lockFilter already holds back the filter, and it is cleared in a finally block so that a failing restore cannot silence the handler for good.

Take templates A, B and C, selected in that order, and a search that still matches all three. Today SelectedItem is A, so only A is selected after the refresh. With the new code the list holds A, B and C, all three are found in DataGrid.Items, and all three are selected again. If the search drops A, the present code leaves nothing selected, whereas the new code filters the list down to B and C and selects those.

For duplicating, take the same three rows and a user with the CREATE right. Now the count of 3 fails the comparison with 1 and CanExecute is false. Afterwards 3 is greater than 0, the loop stores three copies and writes three history entries, each linking a source to its own copy, and the grid is refilled once at the end. With one selected row the storing, adding and history steps run exactly as they do today. The visible difference is that the copy ends up selected instead of the source.

That difference is deliberate. A copy probably carries the same name and comment as its source, since Clone fills it from the source and only the user, loaded, stored and changed fields are set afterwards. Selecting the copies is the simplest way to point at them, and they can then be edited or deleted straight away. In a long list they may lie outside the visible area, so I also scroll the first selected row into view. If the active search happens not to return the copies, nothing is selected, and the scroll is guarded for that case.

Failures part way through need some thought once there is a loop. Suppose storing the third of three copies throws. The first two are already stored and in the in-memory collection, so the grid has to show them. The refresh therefore sits in a finally block and runs whenever at least one copy was added, after which the exception continues outwards as it does now. If the very first copy cannot be stored, the list of copies is empty and the grid is left alone, just as at present. I stop at the first failure and do not try the rest, because a storage error will probably hit the next template too.

The order of steps inside the loop matters as well. A copy is noted right after it joins the collection and before its history entry is written. If the history call throws, the copy still counts and appears in the grid. Under the present lines the same failure skips RerenderDataGrid, so the copy exists in the collection but stays unseen until the next refresh. The cloning and storing itself moves into a small method of its own, which keeps the loop readable and leaves the field assignments as they are.

I leave the right that is checked alone: duplicating creates templates, so CREATE remains correct for any number of rows. I also add no confirmation prompt, since copies are easy to remove and no question is asked today. The loading message stays as it is, which avoids inventing a text that would need translating. The summary at the top of the file should say what happens to the selection now.

A test on a grid in extended mode should pin down four things: that three selected rows survive a refresh that keeps them all, that two survive when the first is filtered out, that duplicating three templates yields three copies with exactly those selected, and that a storage failure on the third leaves two copies listed. A check in single selection mode is worth having too, to show that the restore does not throw there. Whether the filter returns the same objects as the collection, or at least equal ones, still has to be checked for fresh copies; the present restore through Items.Contains already rests on that for existing templates.

@@ -6,8 +6,9 @@
  * the ribbon. Each command goes into CommandBindings, CommandCollection and a ribbon button or key
  * gesture, and the can-execute handlers check the user's rights and the grid selection. Every
  * change and search ends in RerenderDataGrid, which reruns the SQL filter with the search text and
- * keeps the user's sort and selection. Editing locks the template through the synchronizing log
- * while the dialog is open, or opens it read-only if it is already locked.
+ * keeps the user's sort and every selected row that is still listed. Duplicating copies all
+ * selected templates and leaves the copies selected instead. Editing locks the template through
+ * the synchronizing log while the dialog is open, or opens it read-only if it is already locked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
         private bool _lockFilter;
         private ResourcesContextMenu _contextMenu;
         /// <summary>
-        /// Selected item captured before a re-render so it can be selected again afterwards.
-        /// </summary>
-        private object _selected;
+        /// While true, DataGrid_SelectionChanged does nothing; SelectRows sets it while it selects
+        /// rows one after the other.
+        /// </summary>
+        private bool _restoringSelection;
 
         /// <summary>
         /// Required by IInactiveCommandHolder; starts as an empty list.
@@ -142,7 +144,49 @@
             }
         }
 
+        /// <summary>
+        /// Refills the grid and selects again every selected row that is still listed.
+        /// </summary>
         public void RerenderDataGrid()
+        {
+            // Filtering replaces the items and thereby empties SelectedItems, so the rows are
+            // copied to a list first.
+            RerenderDataGrid(DataGrid.SelectedItems.Cast<object>().ToList());
+        }
+
+        private void SelectRows(List<object> rows)
+        {
+            // Rows that were filtered out or removed are skipped; if none is left, nothing is
+            // selected.
+            List<object> listedRows = rows.Where(row => DataGrid.Items.Contains(row)).ToList();
+            if (listedRows.Count == 0)
+            {
+                return;
+            }
+
+            _restoringSelection = true;
+            try
+            {
+                DataGrid.SelectedItem = listedRows[0];
+                // SelectedItems may only be changed in extended mode; WPF throws otherwise.
+                if (DataGrid.SelectionMode == DataGridSelectionMode.Extended)
+                {
+                    foreach (object row in listedRows.Skip(1))
+                    {
+                        DataGrid.SelectedItems.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid and selects the given rows, as far as they are listed afterwards.
+        /// </summary>
+        private void RerenderDataGrid(List<object> rowsToSelect)
         {
             if (_dataCollection != null)
             {
@@ -151,18 +195,8 @@
                 // again rather than by Name.
                 string sortDataGridColumn = DataGridFactory.GetDataGridSortColumn(DataGrid);
                 ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
-                _selected = DataGrid.SelectedItem;
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
-
-                if (_selected != null)
-                {
-                    // If the previously selected template was filtered out or removed, nothing is
-                    // selected.
-                    if (DataGrid.Items.Contains(_selected))
-                    {
-                        DataGrid.SelectedItem = _selected;
-                    }
-                }
+                SelectRows(rowsToSelect);
 
                 DataGridFactory.SortDataGrid(DataGrid, sortDataGridColumn, sortDirection);
             }
@@ -187,6 +221,13 @@
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Restoring several rows raises this event once per row; the loading indicator would
+            // flash each time.
+            if (_restoringSelection)
+            {
+                return;
+            }
+
             // The loading indicator is stopped in the finally block on every path, including when
             // the cast throws.
             SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
@@ -284,9 +325,9 @@
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Duplicating creates a new template, so it checks the CREATE right and needs exactly
-            // one selected row.
-            e.CanExecute = DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "TRANSPORTEXPORTSETTINGSTEMPLATE", "CREATE");
+            // Duplicating creates new templates, so it checks the CREATE right; one or more
+            // selected rows are enough, because DuplicateExecuted copies every selected item.
+            e.CanExecute = DataGrid.SelectedItems.Count > 0 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "TRANSPORTEXPORTSETTINGSTEMPLATE", "CREATE");
         }
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -417,29 +458,37 @@
                         SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
                         SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection
                             .GetTranslation("InfoMessageCopy"));
-                        TransportExportSettingsTemplate template = (TransportExportSettingsTemplate)DataGrid.SelectedItem;
-                        TransportExportSettingsTemplate newTemplate = new TransportExportSettingsTemplate();
-                        // Clone fills the new instance from the selected template; the fields
-                        // below are then overwritten for the copy.
-                        template.Clone(ref newTemplate);
-                        // The copy is credited to the current user as both creator and last
-                        // modifier.
-                        newTemplate.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                        newTemplate.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                        newTemplate.IsLoaded = true;
-                        // Marked as loaded, not yet stored and unchanged before it goes to
-                        // StoringProcessor.
-                        newTemplate.IsStored = false;
-                        newTemplate.HasChanged = false;
-                        StoringProcessor.HandleStorable(newTemplate);
-                        // The copy joins the in-memory collection only after HandleStorable
-                        // returns, so a failure while storing leaves it out of the grid.
-                        _dataCollection.TransportExportSettingsTemplates.Add(newTemplate);
+                        List<TransportExportSettingsTemplate> templates =
+                            DataGrid.SelectedItems.Cast<TransportExportSettingsTemplate>().ToList();
+                        List<object> copies = new List<object>();
+                        try
+                        {
+                            foreach (TransportExportSettingsTemplate template in templates)
+                            {
+                                // The copy joins the in-memory collection only after it has been
+                                // stored, so a failure while storing leaves it out of the grid.
+                                TransportExportSettingsTemplate newTemplate = StoreCopy(template);
+                                _dataCollection.TransportExportSettingsTemplates.Add(newTemplate);
+                                copies.Add(newTemplate);
                         
-                        // The history entry links the source template to its copy.
-                        HistoryHandlerController.CreateHistoryDuplicated(_dataCollection,
-                            HistoryParticipatorType.TransportExportSettingsTemplate, template, newTemplate);
-                        RerenderDataGrid();
+                                // The history entry links the source template to its copy.
+                                HistoryHandlerController.CreateHistoryDuplicated(_dataCollection,
+                                    HistoryParticipatorType.TransportExportSettingsTemplate, template, newTemplate);
+                            }
+                        }
+                        finally
+                        {
+                            // Runs even if a later template fails, so the copies made so far are
+                            // listed and selected.
+                            if (copies.Count > 0)
+                            {
+                                RerenderDataGrid(copies);
+                                if (DataGrid.SelectedItem != null)
+                                {
+                                    DataGrid.ScrollIntoView(DataGrid.SelectedItem);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -451,6 +500,23 @@
             {
                 SplashScreenFactory.StopSplashScreen();
             }
+        }
+
+        private TransportExportSettingsTemplate StoreCopy(TransportExportSettingsTemplate template)
+        {
+            TransportExportSettingsTemplate newTemplate = new TransportExportSettingsTemplate();
+            // Clone fills the new instance from the given template; the fields below are then
+            // overwritten for the copy.
+            template.Clone(ref newTemplate);
+            // The copy is credited to the current user as both creator and last modifier.
+            newTemplate.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+            newTemplate.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+            // Marked as loaded, not yet stored and unchanged before it goes to StoringProcessor.
+            newTemplate.IsLoaded = true;
+            newTemplate.IsStored = false;
+            newTemplate.HasChanged = false;
+            StoringProcessor.HandleStorable(newTemplate);
+            return newTemplate;
         }
 
         private void FindExecuted(object sender, ExecutedRoutedEventArgs e)
